When Procgen picks a spot for a prop and the downward ray misses, or lands on something that is not valid ground (another prop, or anything but SeaCollider on sea), that placement is silently lost. Tiles with many obstacles end up with noticeably fewer props than their amounts ask for, and designers cannot fix that without raising amounts everywhere. I want an optional per-component setting that lets a roll that already passed try a few fresh positions before giving up. Left at its default, spawning must behave exactly as it does now, including the sequence of random draws.

Spawn makes amount passes through a while loop. Each pass draws rando from 1 to 100 and, if it is at most probability, picks a position under the tile, casts a ray down from y 500, and spawns only if the hit is named "Ground", or "SeaCollider" when id is "sea". Every other outcome falls through to i++. The comment above the loop says so outright: a failed roll or a missed raycast is dropped, not retried. So a prop's real count is amount times probability percent, minus every placement that happened to land on a rock or a previous spawn. That shortfall is a property of the tile's layout, not something the amounts and probabilities control.

The fix I want is a retry budget for the placement step only. A failed probability roll should still be final, because that is what probability means. But a roll that passed and then failed to find ground deserves another position. I'll expose this as a public int placementAttempts with a default of 1. One attempt means one position per passed roll, which is exactly today's behaviour.

There are two ways I could structure the retry. One is to wrap the whole position, raycast and instantiate block in an inner loop. That re-indents thirty-odd lines and buries the sea, Lake and plain branches one level deeper. The other keeps the block where it is and lets the outer loop repeat an iteration without advancing i. I prefer the second. A local misses counter records how many positions this roll has already burned. When misses is nonzero the roll is not redrawn, so rando keeps the value that already passed. A bool placed, set right after the spawned object is parented to the tile, tells the end of the iteration whether the spawn succeeded. If it did not and misses + 1 is still below the budget, misses goes up and the loop continues without touching i. Otherwise misses resets to 0 and i advances as before.

Keeping the roll is important. If a retry redrew rando, a prop with probability 30 would get extra chances to pass the roll, not just extra chances to find ground. The retry would then change spawn odds instead of compensating for obstacles. Since nothing between the roll and the end of the iteration writes rando, skipping the draw when misses is above 0 is enough to preserve it.

The budget is computed once per Spawn call as UnityEngine.Mathf.Max(1, placementAttempts). A serialized 0 or a negative number then acts like 1 instead of meaning "never try". The file qualifies UnityEngine types explicitly, so I'll follow that rather than write Mathf bare. Because the field has an initializer of 1, components created through AddComponent get the old behaviour. That includes the test helpers that build tiles with Make<Procgen>. Existing prefabs whose serialized data lacks the field should pick up the initializer too, though that is probably Unity's usual handling and worth confirming in the editor.

Here is a worked example. Take amount 1, probability 50, placementAttempts 3, and suppose rando comes up 40. Today the roll passes, and if the first ray hits a rock the loop ends with nothing spawned. With the new lines, placed stays false and misses is 0. Since 0 + 1 < 3, misses becomes 1 and the loop repeats with rando still 40. A new position is chosen, which for a Lake again uses the 0.625 scaling and for sea the halved z spread, because the same branches run. If that ray hits Ground, the prop spawns, placed is true, misses resets, and i becomes 2. If all three positions miss, then on the third pass misses is 2, 2 + 1 < 3 fails, and the roll is dropped as it is today. With placementAttempts left at 1, the check is 0 + 1 < 1, which is false at once, so every pass draws exactly one roll and, on success, exactly the same position draws as now. The random sequence is therefore identical.

A few edge cases need checking. A roll that fails never retries, because the retry check sits inside the rando <= probability block. probability 0 still never spawns, and probability 100 or more still always rolls true. A retry can never produce more than amount objects for one prefab, because i only advances, and placed only becomes true, once per successful spawn. The EnemyEye, EnemyFairy, Car and EnemySlime height adjustments happen before placed is set, so they are untouched. The retry draws extra random numbers only when placementAttempts is above 1 and a miss actually happens, and it does so in Spawn alone, so the ground prefab pick in Start is unaffected.

Some comments become wrong and need mending. The comment above the loop says misses are never retried. The comment on the roll needs a note that retries reuse it. The class summary should mention the new setting so designers find it next to the parallel arrays. The new field gets its own short comment stating that values below 1 act as 1.

For tests, I'd pin down three things. With the default, a tile spawns exactly what it spawns today for a fixed seed. With placementAttempts raised and a blocking collider not named "Ground" covering part of the spawn range, the count rises but never exceeds amount. With probability 0 and a large budget, nothing spawns, which shows retries never rescue a failed roll.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Spawns props on a tile or sea area in three groups. Each group uses parallel arrays, so amountsN
-/// and probabilitiesN must be at least as long as prefabsN.
+/// and probabilitiesN must be at least as long as prefabsN. placementAttempts lets a passed roll
+/// try more positions when its first one misses valid ground.
 /// </summary>
 [Serializable]
 public class Procgen : MonoBehaviour
@@ -49,6 +50,10 @@
 	public LayerMask rayMask;
 
 	public GameObject[] groundPrefabs;
+
+	// How many positions a passed roll may try before it is dropped. Values below 1 act as 1,
+	// which drops a miss straight away.
+	public int placementAttempts = 1;
 
 	public virtual void Start()
 	{
@@ -108,16 +113,21 @@
 
 	public virtual void Spawn()
 	{
-		// Makes amount independent attempts. A failed roll or a missed raycast is dropped, not
-		// retried.
+		// Makes amount independent attempts. A failed roll is dropped, not retried. A passed roll
+		// whose raycast misses, or lands on something other than valid ground, tries a fresh
+		// position up to placementAttempts times in all before it is dropped.
+		int attempts = UnityEngine.Mathf.Max(1, placementAttempts);
+		int misses = 0;
 		int i = 1;
 		while (i <= amount)
 		{
 			// Gives 1 to 100, so probability acts as a percentage: 0 never spawns and 100 or more
-			// always does.
-			rando = UnityEngine.Random.Range(1, 101);
+			// always does. A retry reuses the roll that already passed.
+			if (misses == 0)
+				rando = UnityEngine.Random.Range(1, 101);
 			if (rando <= probability)
 			{
+				bool placed = false;
 				// For sea, the z spread is halved. For a Lake, the offset is scaled by 0.625, so a
 				// spawnRange of 40 gives about -25 to 24.4.
 				if (id == "sea")
@@ -157,9 +167,18 @@
 						// Parented to the tile, so the spawned objects are destroyed along with
 						// it.
 						spawnObj.transform.parent = trans;
+						placed = true;
 					}
 				}
+
+				// A miss keeps its passed roll and tries a fresh position while attempts remain.
+				if (!placed && misses + 1 < attempts)
+				{
+					misses++;
+					continue;
+				}
 			}
+			misses = 0;
 			i++;
 		}
 	}
